A song's .ini file can say where its background video starts, through video_start_time, but nothing is read that says where it should stop. A chart whose video has credits or unrelated footage at the end cannot have that part cut off. Please support video_end_time in the [song] section, in the same unit as the start time. The chart settings should hold the value and be able to tell whether a given video position has reached it. Songs without the key, or with a zero, negative or otherwise unusable end time, must have no end time, and one song's value must never carry over to the next.

The settings cache knows one thing about the background video, and that is VideoStartTime. When settings are loaded from the .ini, it comes from video_start_time in the song section with a fallback of 0, next to delay and end_events. There is no counterpart for the end, so a chart that carries a video_end_time line has it ignored without any sign. Whatever plays the video has no value to consult, and the footage after the useful part cannot be trimmed from the chart's side.

The data belongs here because this class is already where video timing from the .ini ends up. I want one more integer, VideoEndTime, beside VideoStartTime, read in the same loading step. I define it as a position in the video in the same unit as the start time, which is probably milliseconds. Stating it relative to the existing field keeps the two consistent whatever the unit is, and the comparison between them makes sense only on that basis.

For the unset state I choose 0. A fresh ChartSettings then starts out with no end time without an initialiser, and it matches how HopoFrequency is used elsewhere, where only a value above zero counts. The alternative is -1 as a marker, but that makes the field's natural default of 0 mean "end at once", which is a trap for anyone constructing the object directly. Charts may still write -1 to mean no end, so I turn any negative value into 0 when reading, and the rest of the program has a single unset value to think about.

An end time that is not after the start time needs a decision too. Taken literally, a start of 5000 with an end of 3000 describes a clip with nothing in it, and the video would count as over as soon as it begins. That is far more likely a typing mistake than a wish, so I treat it as no end time. This requires the start time to be known first, so the end time has to be read after video_start_time. A negative start is harmless: with a start of -2000 and an end of 1000, the end is positive and later than the start, so it is kept.

Storing the number alone would leave every consumer to remember that 0 means unset. A plain comparison of position against end time would then report a video with no end time as over at position 0. I therefore add a small query, IsVideoOver, that takes a position in the video and answers false whenever no end time is set. It takes a double, so a fractional position needs no rounding, and it treats reaching the end time exactly as being over.

Stale values are the other risk, since GlobalVariables holds a ChartSettings instance that is probably reused from song to song. Each way of filling the cache therefore has to assign the new field. ResetDefaults and LoadEncoded set it to 0 next to the start time. CopyFrom is less obvious: it takes its values from a ChartMetadata, and I have no end time to take from there, so it must clear the field explicitly. Otherwise a trimmed video from the previous song could cut short the next one.

Two examples show the difference. With video_start_time = 2000 and video_end_time = 90000, the present code keeps 2000 and loses the other number. Afterwards VideoStartTime is still 2000 and VideoEndTime is 90000, so IsVideoOver gives false for 89999.5 and true for 90000. With the same start and video_end_time = 1500, the stored end time is 0 and IsVideoOver gives false for any position. A file without the key also ends up with 0, and its start time is read exactly as it is now.

I leave the online side alone. OnlineLobby copies individual settings, including VideoStartTime, into its own message, and extending that would alter what goes over the wire for a purely visual option. The consequence is that a player whose settings arrive through CopyFrom has no end time and sees the video run on. That seems acceptable, because the value has no bearing on notes or timing. The video playback code, which lives elsewhere, still has to ask IsVideoOver before a trimmed video actually stops on screen.

Tests should pin down the reading rules: a missing key, -1, an end equal to the start, an end before the start, and a valid end after a negative start. The boundary of IsVideoOver deserves a check just below and exactly at the end time, plus one with no end time set. The last group should set VideoEndTime to something nonzero and then call ResetDefaults, LoadEncoded and CopyFrom in turn, expecting 0 each time, since a forgotten assignment there would show up only when songs are played one after another.

@@ -11,6 +11,11 @@
     public int HopoFrequency;
     public int Delay;
     public int VideoStartTime;
+    /// <summary>
+    /// Position at which the background video ends, in the same unit as <see cref="VideoStartTime"/>.
+    /// 0 if the video has no end time.
+    /// </summary>
+    public int VideoEndTime;
     public double SongEndTime;
     public bool EndEvents;
     public bool IsLoaded;
@@ -25,6 +30,7 @@
         HopoFrequency = 0;
         Delay = 0;
         VideoStartTime = 0;
+        VideoEndTime = 0;
         SongEndTime = 0.0d;
         IsLoaded = false;
         EndEvents = true;
@@ -41,6 +47,8 @@
         HopoFrequency = metadata.HopoFrequency;
         Delay = metadata.Delay;
         VideoStartTime = metadata.VideoStartTime;
+        // Not part of the metadata, so don't keep the one of the previous song
+        VideoEndTime = 0;
         SongEndTime = metadata.SongEndTime;
         EndEvents = metadata.EndEvents;
         IsLoaded = true;
@@ -58,6 +66,7 @@
         SongEndTime = 0.0d;
         MultiplierNote = 0;
         VideoStartTime = 0;
+        VideoEndTime = 0;
         EndEvents = true;
     }
 
@@ -81,8 +90,44 @@
         MultiplierNote = ini.ReadValue("song", "multiplier_note", 0);
         Delay = ini.ReadValue("song", "delay", 0);
         VideoStartTime = ini.ReadValue("song", "video_start_time", 0);
+        // Has to come after the start time, which it is checked against
+        VideoEndTime = ReadVideoEndTime(ini);
         EndEvents = ini.ReadValue("song", "end_events", true);
         ini.Close();
 
     }
+
+    /// <summary>
+    /// Checks whether the background video has reached its end time.
+    /// </summary>
+    /// <param name="videoTime">Position in the video, in the same unit as <see cref="VideoEndTime"/>.</param>
+    /// <returns>True at or after the end time, always false if the video has no end time.</returns>
+    public bool IsVideoOver(double videoTime)
+    {
+        return VideoEndTime > 0 && videoTime >= VideoEndTime;
+    }
+
+    /// <summary>
+    /// Reads the optional end time of the background video.
+    /// </summary>
+    /// <param name="ini">Opened <see cref="INIParser"/> of the song.</param>
+    /// <returns>End time of the video, or 0 if there is no usable one.</returns>
+    private int ReadVideoEndTime(INIParser ini)
+    {
+        int endTime = ini.ReadValue("song", "video_end_time", 0);
+
+        // Negative values mean that there is no end time
+        if (endTime <= 0)
+        {
+            return 0;
+        }
+
+        // Ending at or before the start would leave nothing to play
+        if (endTime <= VideoStartTime)
+        {
+            return 0;
+        }
+
+        return endTime;
+    }
 }
